The category lists in the physique template handler only ever return active categories. Once a category is switched off, its owner, its department or the shared recommended list can no longer show it, so a maintenance screen has nothing to pick from when someone wants it back. The list of templates in a category has the opposite gap: it always mixes inactive templates with active ones, and a picker has to weed them out itself. Callers should be able to choose, for each of these lists, whether inactive rows are included. Existing calls must keep returning what they return today.

The handler already has a notion of active and inactive: its own comment in the user-level GetSort says rows must be active, and spells that out as YXBZ00='1'. What it lacks is any way for a caller to have a say in it. Four category lists hard-code the condition in their SQL, and the template list for a category leaves it out altogether. Both choices are baked into strings, so a caller who needs the other behaviour has no argument to pass.

For the category lists the consequence is that a switched-off row disappears from view. GetSort by user, GetSortByArea, GetSortHot and the combined GetSort all require YXBZ00='1', so none of them can list an inactive category. A screen meant to review or restore categories would have to know the key beforehand, which is just what a list is supposed to supply. The column YXBZ00 is in each of their select lists, yet on these four methods it can only ever hold '1'.

GetBQ_TZMB00 goes the other way. It filters on MBFLID alone and orders by PLXH00, so it hands back every template in the category and leaves the caller to look at YXBZ00. That is reasonable for maintenance but awkward for a picker. Since I am giving callers a choice on the lists above it, it makes sense for the next level down to offer the same choice, with the same argument and the same meaning, and not leave one list as the odd one out.

I want one boolean, includeInactive, on each of the five methods. True means the state is not looked at; false means only rows with YXBZ00='1'. I considered a three-way choice that could also return inactive rows only. Nothing in these methods calls for it, and a caller who includes everything can separate the rows by the YXBZ00 column that is already selected. A boolean covers both needs I can see in the code, and it reads clearly in a signature.

The current signatures have to stay. I know that callers use GetSort(1, 101, "0"), GetSort("0", 1, "0"), GetSortByArea(101, "0"), GetSortHot("0") and GetBQ_TZMB00(1) exactly as they are. An optional parameter would keep those compiling, but it changes the method's signature in the assembly, and other assemblies built against this one would fail until rebuilt. Separate signatures that forward to the fuller ones avoid that, at the price of a few more lines.

The forwarded value is not the same everywhere, and that is the detail most easily got wrong. The four category methods must forward false, because they filter today. GetBQ_TZMB00 must forward true, because it does not filter today. Making the short forms uniform would look tidier, but it would quietly drop templates from existing screens. I put the reason in a comment at that spot and state the difference in the header as well, so that nobody later "corrects" it.

The condition itself should live in one place. Five methods need the same fragment or nothing, so a small private helper returns either " and YXBZ00='1'" or an empty string. It is only ever appended after an existing condition, so the leading "and" is always valid. Every query here has one: MBGS00 in three of the category lists, the parenthesised OR groups in the combined one, and MBFLID in the template list. The value is a constant and no caller text reaches it, so there is nothing to bind and the parameter arrays stay as they are.

Take GetSort("0", 1, "0") with two categories of user 1 in that class, one with MBFLID 5 and YXBZ00 '1', the other with MBFLID 8 and YXBZ00 '0'. Today the where clause ends in "MBGS00=:MBGS00 and YXBZ00='1' and SYMBYS=1 order by MBFLID", so only 5 comes back. Under the new code that call produces the same clause and the same single row. With a fourth argument of true, the clause becomes "MBGS00=:MBGS00 and SYMBYS=1 order by MBFLID" and returns 5 and then 8, the latter carrying '0' in YXBZ00.

For templates, suppose category 1 holds one row with PLXH00 1 and YXBZ00 '1' and another with PLXH00 2 and YXBZ00 '0'. GetBQ_TZMB00(1) runs "where MBFLID=1 order by PLXH00" and gives both, now and afterwards. GetBQ_TZMB00(1, false) runs "where MBFLID=1 and YXBZ00='1' order by PLXH00" and gives only the first. Passing true explicitly matches the short form.

A null YXBZ00 deserves a thought. In Oracle a null never satisfies an equality, so such a row is left out today wherever the filter applies, and it will still be left out when includeInactive is false. When it is true the condition is gone entirely, so the row does appear. I prefer that to writing something like YXBZ00 in ('0','1'), which would hide rows with a null or unexpected state from the very screen that should bring them to light.

The combined GetSort needs the most care. Its base condition is a parenthesised group of three alternatives joined by "or", and the state filter is attached afterwards with "and". Because the parentheses stay, the filter still applies to all three alternatives when it is present, and dropping it leaves a complete where clause. The comment there calls the result the union of GetSortHot, GetSort with MBGS00 '0' and GetSortByArea; that only holds if all of them get the same includeInactive, so the comment has to say so.

I leave the ordering alone. Inactive rows could be pushed to the end, but the three single lists sort by MBFLID, the combined one by MBGS00 and the templates by PLXH00, and an extra sort key would give the two forms of one method different orders. In the combined list, active and inactive rows may therefore be mixed within one MBGS00 group, and callers should rely on the column and not on position. I note that beside the order clause.

Error handling needs no second copy. The short forms only forward, so a failure in the query is caught, logged and rethrown once, inside the method that runs it. Wrapping the forwarding calls in their own try blocks would log the same exception twice. The header says every method logs, which is no longer quite right once there is a helper that only builds text, so I narrow that wording to query methods, and likewise to public methods where it speaks of the returned table.

A test should pin down both forms of each list against data holding at least one active and one inactive row per owner kind. The short category forms return only active rows, and true adds the inactive one. The short GetBQ_TZMB00 returns both rows, false drops the inactive one, and PLXH00 order holds. For the combined list I would also put an inactive row belonging to another user and another department in the data and check that true does not let it in, since true should lift only the state filter and not the owner conditions. A row with a null YXBZ00 is worth one more assertion.

@@ -1,9 +1,16 @@
 /*
  * Reads template categories from BQ_TZMBFL, template definitions from BQ_TZMB00, and template
- * detail rows joined with BQ_TZLB00. Each method returns the first table of the result from
+ * detail rows joined with BQ_TZLB00. Each public method returns the first table of the result from
  * OracleDataAccess.ExecuteDataSet. The calls chain by key: a category's MBFLID feeds GetBQ_TZMB00,
  * and the MBID00 values from that result feed GetBQ_TZMB00byID or, joined with commas,
- * GetPhysiqueTemplate. No state is kept between calls. Every method logs an exception through
+ * GetPhysiqueTemplate.
+ *
+ * The category lists (both GetSort methods, GetSortByArea and GetSortHot) and GetBQ_TZMB00 can also
+ * be called with includeInactive: true returns rows whatever their YXBZ00 is, false returns only
+ * rows with YXBZ00='1'. Without that argument the category lists return active rows only, while
+ * GetBQ_TZMB00 returns active and inactive rows alike.
+ *
+ * No state is kept between calls. Every query method logs an exception through
  * SystemUtil.LogError and rethrows it, so a failing query reaches the caller instead of an empty
  * table.
  */
@@ -17,6 +24,19 @@
 {
     public class PhysiqueCharacterTemplateHandler
     {
+        //生成有效标志过滤条件
+        // A row is active when YXBZ00='1'; any other value, null included, counts as inactive.
+        // The text starts with " and", so it must follow an existing condition of a WHERE clause.
+        // With includeInactive there is no condition at all, so rows with a null YXBZ00 are
+        // returned too.
+        private static string ActiveCondition(bool includeInactive)
+        {
+            if (includeInactive)
+            {
+                return string.Empty;
+            }
+            return " and YXBZ00='1'";
+        }
 
         //根据分类ID查询自定义模板信息
         public DataTable GetSortbyId(int id)
@@ -41,13 +61,21 @@
         //获取分类信息
         public DataTable GetSort(string MBGS00, int userId, string MBLB00)
         {
-            DataTable dataTable = new DataTable();
-            try
-            {
-                // Rows must match the passed MBLB00 and MBGS00, be active (YXBZ00='1') and have
-                // SYMBYS equal to userId. A null string argument is bound as DBNull, which no '='
-                // comparison matches, so it yields an empty table.
-                string strSql = @" select MBFLID,MBFLMC,SYMBYS,SYMBKS,MBGS00,YXBZ00,CJRQ00,CJSJ00,CJR000,BZ0000,MBLB00    from  BQ_TZMBFL where MBLB00=:MBLB00 and MBGS00=:MBGS00 and YXBZ00='1' and SYMBYS=" + userId + " order by MBFLID";
+            // Without the option only active categories are listed.
+            return GetSort(MBGS00, userId, MBLB00, false);
+        }
+
+        //获取分类信息,includeInactive为true时包含停用的分类
+        public DataTable GetSort(string MBGS00, int userId, string MBLB00, bool includeInactive)
+        {
+            DataTable dataTable = new DataTable();
+            try
+            {
+                // Rows must match the passed MBLB00 and MBGS00 and have SYMBYS equal to userId.
+                // Unless includeInactive is true they must also be active (YXBZ00='1'). A null
+                // string argument is bound as DBNull, which no '=' comparison matches, so it
+                // yields an empty table.
+                string strSql = @" select MBFLID,MBFLMC,SYMBYS,SYMBKS,MBGS00,YXBZ00,CJRQ00,CJSJ00,CJR000,BZ0000,MBLB00    from  BQ_TZMBFL where MBLB00=:MBLB00 and MBGS00=:MBGS00" + ActiveCondition(includeInactive) + " and SYMBYS=" + userId + " order by MBFLID";
                 OracleParameter[] paras =
                 {
                     new OracleParameter(":MBLB00", (object)MBLB00 ?? DBNull.Value),
@@ -66,12 +94,20 @@
         //获取科室分类信息
         public DataTable GetSortByArea(int deptId, string MBLB00)
         {
+            // Without the option only active categories are listed.
+            return GetSortByArea(deptId, MBLB00, false);
+        }
+
+        //获取科室分类信息,includeInactive为true时包含停用的分类
+        public DataTable GetSortByArea(int deptId, string MBLB00, bool includeInactive)
+        {
             DataTable dataTable = new DataTable();
             try
             {
                 // This has the same shape as GetSort, but MBGS00 is fixed to '1' and rows are
-                // matched on SYMBKS against deptId instead of on the user.
-                string strSql = @" select MBFLID,MBFLMC,SYMBYS,SYMBKS,MBGS00,YXBZ00,CJRQ00,CJSJ00,CJR000,BZ0000,MBLB00    from  BQ_TZMBFL where MBLB00=:MBLB00 and MBGS00='1' and YXBZ00='1' and SYMBKS=" + deptId + " order by MBFLID";
+                // matched on SYMBKS against deptId instead of on the user. includeInactive works
+                // as it does there.
+                string strSql = @" select MBFLID,MBFLMC,SYMBYS,SYMBKS,MBGS00,YXBZ00,CJRQ00,CJSJ00,CJR000,BZ0000,MBLB00    from  BQ_TZMBFL where MBLB00=:MBLB00 and MBGS00='1'" + ActiveCondition(includeInactive) + " and SYMBKS=" + deptId + " order by MBFLID";
                 OracleParameter[] paras =
                 {
                     new OracleParameter(":MBLB00", (object)MBLB00 ?? DBNull.Value)
@@ -91,12 +127,22 @@
         /// <returns></returns>
         public DataTable GetSortHot(string MBLB00)
         {
+            // Without the option only active categories are listed.
+            return GetSortHot(MBLB00, false);
+        }
+
+        /// <summary>
+        /// 获取推荐模板信息,includeInactive为true时包含停用的分类
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetSortHot(string MBLB00, bool includeInactive)
+        {
             DataTable dataTable = new DataTable();
             try
             {
                 // There is no user or department filter: every active MBGS00='2' row of the given
-                // MBLB00 is returned.
-                string strSql = @" select MBFLID,MBFLMC,SYMBYS,SYMBKS,MBGS00,YXBZ00,CJRQ00,CJSJ00,CJR000,BZ0000,MBLB00    from  BQ_TZMBFL where MBLB00=:MBLB00 and MBGS00='2' and YXBZ00='1'  order by MBFLID";
+                // MBLB00 is returned, and with includeInactive the inactive ones as well.
+                string strSql = @" select MBFLID,MBFLMC,SYMBYS,SYMBKS,MBGS00,YXBZ00,CJRQ00,CJSJ00,CJR000,BZ0000,MBLB00    from  BQ_TZMBFL where MBLB00=:MBLB00 and MBGS00='2'" + ActiveCondition(includeInactive) + "  order by MBFLID";
                 OracleParameter[] paras =
                 {
                     new OracleParameter(":MBLB00", (object)MBLB00 ?? DBNull.Value)
@@ -113,12 +159,20 @@
         //获取分类信息 病历和护理记录模板区分
         public DataTable GetSort(int userId, int deptId, string TemplateClass)
         {
+            // Without the option only active categories are listed.
+            return GetSort(userId, deptId, TemplateClass, false);
+        }
+
+        //获取分类信息 病历和护理记录模板区分,includeInactive为true时包含停用的分类
+        public DataTable GetSort(int userId, int deptId, string TemplateClass, bool includeInactive)
+        {
             DataTable dataTable = new DataTable();
             try
             {
                 // The OR groups take MBGS00='2' rows for everyone, MBGS00='0' rows owned by userId
                 // and MBGS00='1' rows of deptId. For one class this is the union of GetSortHot,
-                // GetSort with MBGS00 '0' and GetSortByArea. The outer parentheses keep the AND
+                // GetSort with MBGS00 '0' and GetSortByArea, each called with the same
+                // includeInactive. The outer parentheses keep the AND
                 // conditions appended below applying to all three groups.
                 string strSql = @" select MBFLID,MBFLMC,SYMBYS,SYMBKS,MBGS00,YXBZ00,CJRQ00,CJSJ00,CJR000,BZ0000,MBLB00    from  BQ_TZMBFL    where ( MBGS00='2' or  (SYMBYS=" + userId + @" and MBGS00='0') or (MBGS00='1'  and SYMBKS=" + deptId + @" ))";
                 List<OracleParameter> paras = new List<OracleParameter>();
@@ -132,7 +186,9 @@
                 }
                 // Sorting by MBGS00 groups the rows in the string order '0', '1', '2'. Within a
                 // group the row order is not fixed.
-                strSql += "  and YXBZ00='1' order by MBGS00 ";
+                // With includeInactive, active and inactive rows can therefore be mixed inside a
+                // group; the selected YXBZ00 column tells them apart.
+                strSql += ActiveCondition(includeInactive) + " order by MBGS00 ";
                 dataTable = Medical.Common.Data.OracleDataAccess.ExecuteDataSet(strSql, paras.ToArray()).Tables[0];
             }
             catch (Exception ex)
@@ -145,12 +201,20 @@
         //按模板分类ID查询模板定义信息
         public DataTable GetBQ_TZMB00(int SortbyId)
         {
+            // Unlike the category lists, this call has never filtered on YXBZ00, so it passes true
+            // and keeps returning inactive templates.
+            return GetBQ_TZMB00(SortbyId, true);
+        }
+
+        //按模板分类ID查询模板定义信息,includeInactive为false时只返回有效的模板
+        public DataTable GetBQ_TZMB00(int SortbyId, bool includeInactive)
+        {
             DataTable dataTable = new DataTable();
             try
             {
                 // SortbyId is an int, so it is written straight into the text. The rows come back
-                // ordered by PLXH00.
-                string strSql = "select MBID00,MBFLID,SJ0000,PLXH00,YXBZ00 from BQ_TZMB00 where MBFLID=" + SortbyId.ToString() + " order by PLXH00";
+                // ordered by PLXH00, with or without the inactive ones.
+                string strSql = "select MBID00,MBFLID,SJ0000,PLXH00,YXBZ00 from BQ_TZMB00 where MBFLID=" + SortbyId.ToString() + ActiveCondition(includeInactive) + " order by PLXH00";
                 dataTable = Medical.Common.Data.OracleDataAccess.ExecuteDataSet(strSql).Tables[0];
             }
             catch (Exception ex)
